Tests that wait on the send/fetch log spend much of their time in the driver, not in the program. Every poll of `Logged`, and every `Answered` check, looks up the `lstSendFetch` list box by reflection and copies the whole log into a new string array just to ask whether one line is there. `Pump` also sleeps after pumping messages before it looks again, so each wait overshoots. Waiting should cost little per poll and should return as soon as the condition holds, with the same results, timeouts and log contents as today.

The driver's busiest code is the waiting loop. `Pump` loops while `until()` is false and time remains, calling `Application.DoEvents()` and then `Thread.Sleep(10)`, and finally returns `until()` once more. Nearly every wait in the tests passes through it, either directly or through `Logged`, and `Logged` hands it a condition of `Log.Any(l => l.Contains(text))`.

`Log` is where the cost piles up. Each read calls `Get<ListBox>("lstSendFetch")`, which is a `GetField` lookup by name followed by `GetValue`. It then runs `Items.Cast<object>().Select(o => o.ToString()).ToArray()`, which allocates a fresh string array as long as the whole log. `Any` is then run over that array, and it may stop at the first item. So every ten milliseconds of every wait, the driver does a reflection lookup and copies every log line, even when the match would be found at the first line. The log only grows while a test runs, because discovery, connect and every send and answer add lines. Late in a test each poll therefore costs more than early on. `Answered` adds to this: after `Logged` succeeds it reads `Log` again and counts with `Count`, copying the list once more. It also builds `line + "\n"` again for every item that starts with "Sending".

The second waste is the order inside the loop. Messages are pumped, then the thread sleeps a fixed 10 ms, and only then is the condition checked. If the event the test is waiting for arrives during `DoEvents`, the driver still sleeps before it notices. A wait that could end right after one round of message processing takes at least one extra sleep. The same happens on every intermediate round.

My fix for the lookup is to resolve the list box once. In the constructor, right after `Form = new Form1()`, I resolve it with the existing `Get<ListBox>("lstSendFetch")` and keep it in a private readonly field. The form creates its controls in its constructor, so the field lookup works at that point. The list box is the same object for the form's whole life, so holding the reference cannot go stale. `Log` keeps its name, its type `string[]` and its contents. Tests call `Assert.Contains("Response TimeOut", driver.Log)` and `Assert.DoesNotContain(driver.Log, ...)`, and they need a real snapshot. The property only stops paying for the reflection.

For the scans I do not go through `Log` at all. Two small private helpers walk `logBox.Items` directly. One returns true at the first line a predicate matches, and the other counts matching lines. Neither allocates an array, and the first stops early just as `Any` did. `Logged` becomes `Pump(() => AnyLine(l => l.Contains(text)), milliseconds)`. `Answered` keeps its exact condition, `StartsWith("Sending")` plus containment of the line followed by a newline, with the count equal to 1. It builds that suffix string once, before counting. The comparisons are the same calls as before, so the culture and ordinal behaviour does not change.

I considered keeping an index of the last line already scanned and looking only at new lines on each poll. That would make `Logged` cheaper still. But nothing in the driver guarantees the form only appends. If the form ever clears or trims the list, a remembered index would skip or miss lines. The check "the log contains this text" must stay exactly that. A plain walk over the live items keeps that meaning and still removes the allocation and the reflection. I also considered a general cache of `FieldInfo` lookups for `Get`. However, `Get` is called only occasionally outside the log, from `Click` and a few direct reads in the tests. The log box is the one lookup that the driver's own code runs inside a loop.

The new `Pump` starts a stopwatch and loops while `until()` is false. Inside the loop it first returns false if the time is up. Otherwise it calls `DoEvents` and checks `until()` at once, returning true if it holds, and only then sleeps 10 ms. If the condition already holds on entry, it returns true without pumping, as today. With `Pump(() => false, 200)`, as `Dispose` uses it, it pumps and sleeps until 200 ms have passed and returns false, as today. On a timeout the old code evaluated `until()` one last time after the final sleep. The new code evaluates it at the top of the loop and again after each `DoEvents`, so the last look still comes after the final sleep, just before the time check. The result on timeout is the same false.

Here is one example. Suppose the unit answers during the first `DoEvents`, and the log then holds forty lines, one of which reads "Processing : OK set IO:Event/Dev/Identify 0 0 1". Today `Answered` waits through one 10 ms sleep. It then does a reflection lookup and copies forty strings to find the match, and does another lookup and copy of forty to count the sends. After the change it returns from `Pump` straight after that `DoEvents` without sleeping. It scans the live items until the match and counts over the live items once. No array is created, and the appended newline string is built only once. The result is true in both cases if exactly one "Sending" line contains the request and a newline.

Another example is `Logged("Connect Timeout")` on a log where that text never appears. Today each poll in the 5000 ms window allocates a full copy of the log. Now each poll only walks the items and allocates nothing for the log. The call still returns false after the full 5000 ms window.

Nothing callers pass today changes meaning. `Logged` and `Pump` keep their signatures and defaults, and `Log` still returns a fresh array. `Answered` still requires both the processed line and exactly one matching send. The helpers are private, so no test name depends on them.

The existing tests already exercise every path touched here. The tests that wait on "Connect successful", "Connect Timeout" and "Connection with Server Lost at" go through `Logged`. The `Answered` checks for Identify and FPLock go through the new counting. `Pump` with button colours and channel names covers conditions that do not read the log at all. Those tests must pass unchanged, including the ones that expect a timeout and then inspect `Log`.

@@ -21,10 +21,14 @@
     {
         public readonly Form1 Form;
 
+        /// <summary>The send/fetch log, resolved once so that polling it costs no reflection.</summary>
+        private readonly ListBox logBox;
+
         public FormDriver()
         {
             Environment.SetEnvironmentVariable("RMP8_DISCOVERY_ADDRESS", "127.0.0.2");
             Form = new Form1();
+            logBox = Get<ListBox>("lstSendFetch");
             Form.Show();
             Application.DoEvents();
         }
@@ -41,24 +45,59 @@
 
         public string[] Log
         {
-            get { return Get<ListBox>("lstSendFetch").Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
+            get { return logBox.Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
+        }
+
+        /// <summary>True if some line of the log matches, read from the list box without copying it.</summary>
+        private bool AnyLine(Func<string, bool> match)
+        {
+            foreach (object item in logBox.Items)
+            {
+                if (match(item.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>How many lines of the log match, read from the list box without copying it.</summary>
+        private int CountLines(Func<string, bool> match)
+        {
+            int count = 0;
+            foreach (object item in logBox.Items)
+            {
+                if (match(item.ToString()))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
         public bool Pump(Func<bool> until, int milliseconds = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!until() && watch.ElapsedMilliseconds < milliseconds)
+            while (!until())
             {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    return false;
+                }
                 Application.DoEvents();
+                if (until())
+                {
+                    return true;
+                }
                 Thread.Sleep(10);
             }
-            return until();
+            return true;
         }
 
         public bool Logged(string text, int milliseconds = 5000)
         {
-            return Pump(() => Log.Any(l => l.Contains(text)), milliseconds);
+            return Pump(() => AnyLine(l => l.Contains(text)), milliseconds);
         }
 
         public void Click(string button)
@@ -110,7 +149,8 @@
         /// </summary>
         public bool Answered(string line)
         {
-            return Logged("Processing : OK " + line) && Log.Count(l => l.StartsWith("Sending") && l.Contains(line + "\n")) == 1;
+            string sent = line + "\n";
+            return Logged("Processing : OK " + line) && CountLines(l => l.StartsWith("Sending") && l.Contains(sent)) == 1;
         }
 
         /// <summary>Types text into a box and presses Enter.</summary>
